The host's focus moves to any different entity a search returns, even one only a hair closer than the current focus, so it can swap back and forth between near-equidistant targets. Let designers require a minimum distance gain before switching; unset, behaviour stays as today.

At the end of do_search, a result that gets past the preceding return goes straight to model.targets.Set with the current time. Nothing at that point asks how much better the new entity is. When two candidates stand at nearly the same distance, a small step by the host or either of them is probably enough to reverse their order, and the focus follows. The action has a once flag beside its masks, but no field there that expresses a preference for the entity already in focus.

I want a public switchMargin in world units, next to once, with the comparison made just before the slot is written. Biasing the choice inside find_focus is the other option, but that method's job is to answer which entity is nearest, and the current focus is already at hand in do_search. I compare real distances rather than squared ones, because a difference of squares grows with range and would make the same margin mean different things near and far. The two square roots are only paid when the margin is on.

Take a focus at distance 5 and a new entity at 4.9, with a margin of 0.5. Today the slot is rewritten to the new entity. With the check, the gain of 0.1 is below 0.5, so the method returns and the slot keeps both its entity and its time. If the new entity is at 4, the gain is 1 and the switch happens as before. A gain exactly equal to the margin also switches, since the test is strictly less than.

The margin must only arbitrate between two real entities. With no current focus, the first find is taken at once, and a null result still reaches Set and clears the slot. The default of 0 skips the comparison entirely, as does a negative value, so existing setups keep their results; saved configurations without the field should probably load as 0, which still has to be checked. Tests should pin the small gain, the exact margin, the null result, the empty slot and the default.

@@ -50,6 +50,12 @@
         public Relation relation;
         public bool once;
 
+        /// <summary>
+        /// How much closer, in world units, another entity must be before it replaces a focus that
+        /// is still valid. At 0 any different result replaces it.
+        /// </summary>
+        public float switchMargin;
+
         private void do_search(double now, Context ctx, IModelEntity model)
         {
             // Without an Aux_Sense no search happens and the slot is left as it is.
@@ -84,6 +90,19 @@
             if (ReferenceEquals(focus, newFocus))
             {
                 return;
+            }
+
+            // Keeps the current focus, and its time, unless the new one is closer by the margin.
+            // Plain distances are compared so the margin means the same at any range.
+            if (switchMargin > 0 && focus != null && newFocus != null)
+            {
+                var pos = model.position;
+                float current = (focus.position - pos).magnitude;
+                float candidate = (newFocus.position - pos).magnitude;
+                if (current - candidate < switchMargin)
+                {
+                    return;
+                }
             }
 
             // A null result is written too, which clears a focus that find_focus no longer
